A hint prefab whose arrows are left switched on keeps them on, because the hint only ever switches its chosen arrow on. Designers want an opt-in setting so that only the arrow selected by the arrow position is shown, and NONE shows none.

Today ShowArrow looks at arrowPosition and calls SetActive(true) on one of the eight arrow objects, and the default branch does nothing. Nothing is ever switched off, and the method's own summary says so: an arrow already active in the prefab stays on. So how the hint looks depends on how the prefab was saved. A designer who leaves arrowTop enabled while editing and then picks LEFT gets two arrows. Picking NONE does not hide that stray top arrow either. The enum's NONE value only means that no arrow is added.

I could change ShowArrow to always deactivate every arrow first. That would change how existing hints look if a prefab relies on an arrow that is permanently on, for example a decorative one. An opt-in public bool, hideOtherArrows, avoids that. It defaults to false, so every current hint, including the ones set up from wave data with LEFT or NONE, behaves exactly as before. When it is set, ShowArrow deactivates all eight arrow references before the switch runs, and the switch then enables the chosen one as it does now.

The eight arrows are public fields that are assigned by hand. A hint built for one direction may probably leave the others empty. So the clearing loop skips null entries instead of throwing in Start. The switch itself is left alone, so a missing reference for the selected arrow behaves as it does today. The summary comment on ShowArrow has to change, because it would otherwise claim that nothing is ever switched off. No caller has to change, since the new field is only read inside this class. A test should pin down three things. With the flag off, a pre-enabled arrow stays on. With it on, only the selected arrow is active. With it on and the position set to NONE, every arrow ends up inactive.

Take a prefab with arrowTop active and arrowPosition LEFT. The present code leaves both arrowTop and arrowLeft active, and with hideOtherArrows false it still does. With hideOtherArrows true, arrowTop is switched off and only arrowLeft shows. With the same prefab and NONE plus the flag, no arrow is active, where today arrowTop would remain.

@@ -47,6 +47,9 @@
     public GameObject arrowBottom;
     Animator anim;
 
+    // When true, ShowArrow switches every arrow off before enabling the one chosen by arrowPosition.
+    public bool hideOtherArrows;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -90,11 +93,24 @@
     }
 
     /// <summary>
-    /// This only switches an arrow on; none are switched off here, so an arrow already active in
-    /// the prefab stays on.
+    /// Switches on the arrow chosen by arrowPosition. Unless hideOtherArrows is set, no arrow is
+    /// switched off here, so an arrow already active in the prefab stays on.
     /// </summary>
     void ShowArrow()
     {
+        if (this.hideOtherArrows)
+        {
+            GameObject[] arrows = { this.arrowTop, this.arrowTopRight, this.arrowRight, this.arrowBottomRight,
+                this.arrowBottomLeft, this.arrowLeft, this.arrowTopLeft, this.arrowBottom };
+            foreach (GameObject arrow in arrows)
+            {
+                if (arrow != null)
+                {
+                    arrow.SetActive(false);
+                }
+            }
+        }
+
         switch (this.arrowPosition)
         {
             case AdviceArrowPosition.TOP:
